The replay handler buries the star fill and points rollback inside nested conditions, as one dense expression that repeats its operands, so it is hard to read and check. Make the replay flow and the rollback easy to follow separately, with replay behaving exactly as now.

ReplayLevel does two jobs at once. It decides whether a mouse event counts as a replay request, through two nested ifs on the event type and canClick, and at the deepest indentation it also works out how much star fill to take back. That expression computes the points gained, divides by pointsToGive and multiplies by pointsToGive / 100f in a single argument, so the three actual steps of a replay (block clicks, undo the score, start the level again) are hard to spot.

I want the handler to return early unless the event is DOWN and canClick is true, then read as those three steps. The rollback gets its own method, with the gained points held in a named local. It is tempting to cancel pointsToGive out of the formula and pass the gain divided by 100f, but I leave the division alone. If pointsToGive is an integer, as it probably is, the division drops any remainder, and cancelling would change the result for a gain that is not a whole number of matches. A level awards star fill in steps of pointsToGive / 100f, so counting matches also mirrors how the fill was earned.

Order matters in the rollback: the gain has to be read and DecreasePoints called before points is set back to initialPoints. canClick still goes false before anything else happens, and addNextLevel still runs last.

Take initialPoints 10, points 25 and pointsToGive 5. Today a DOWN event with canClick true passes 10 and 15 / 5 * 0.05 = 0.15 to DecreasePoints, then sets points to 10. The new code passes the same two values and ends with the same points. With canClick false, or any other event type, both forms do nothing. A test should pin down that 0.15 rollback, a replay with no gain, which passes a decrease of 0, and a click ignored during the delay after a finished level.

@@ -87,17 +87,11 @@
     }
 
     void ReplayLevel(GameObject target, MouseEventType type) {
-        if (type == MouseEventType.DOWN) {
-            if (canClick) {
-                canClick = false;
+        if (type != MouseEventType.DOWN || !canClick) return;
 
-                // Reverses the level's awards. For example, gaining 15 with pointsToGive 5 gives
-                // 15/5 = 3 matches, undone as 3 * 0.05 = 0.15.
-                starAndPoints.DecreasePoints(initialPoints, ((points - initialPoints) / currentLevel.pointsToGive) * (currentLevel.pointsToGive / 100f));
-                points = initialPoints;
-                addNextLevel();
-            }
-        }
+        canClick = false;
+        undoLevelPoints();
+        addNextLevel();
     }
 
 
@@ -108,4 +102,12 @@
         // stays off during the delay, which blocks replay.
         Invoke("addNextLevel", levelDelay);
     }
+
+    void undoLevelPoints() {
+        int earned = points - initialPoints;
+        // Reverses the level's awards. For example, gaining 15 with pointsToGive 5 gives
+        // 15/5 = 3 matches, undone as 3 * 0.05 = 0.15.
+        starAndPoints.DecreasePoints(initialPoints, (earned / currentLevel.pointsToGive) * (currentLevel.pointsToGive / 100f));
+        points = initialPoints;
+    }
 }
